A march unit does not reliably finish its route when a march's total time and its leg times disagree. If the total is longer than the legs together, a returning army reaches the end of its path and stays on the map forever, its remaining time frozen. If the total is shorter, or the data arrives late, the army can vanish with legs still unwalked. The unit should walk every leg, wait at the end of the path while total time remains and keep the stored remaining time counting, even below zero if the legs run longer. Only then should a returning army be removed.

The movement here is built as a chain. UpdateInfo sums the earlier legs into total_pre, DoStartMove sets the road speed and computes cur_lefttime, and StartMove walks exactly one leg. When that leg's loop ends, StartMove decides whether the whole march is finished or whether it should bump cur_Speedlist_count and call DoStartMove again. So the end of the route is judged inside code that only knows about one leg.

The judgement itself is the weak point. It looks at left_time, which is derived from total_time, and treats a value of at most 1 as the end of the route. It never asks whether the leg that just ended is the last one. As long as the stored index and left_time keep up with the clock and total_time equals the sum of the marh_time values, the two questions have the same answer. They are separate fields of the march data, though, and nothing in these lines forces them to agree. Since they are whole seconds, a small rounding difference is probably enough.

Take a returning army with legs of 10 and 20 seconds and a total_time of 32, starting with left_time 32. In the last frames of the second leg the elapsed time is just under 30, so left_time is 32 - 29 = 3. That is more than 1, so the index goes to 2 and DoStartMove(2) runs. Its check 2 < 2 is false, so nothing starts and nothing is removed. The army stands at the end of its path and left_time stays at 3 until something outside steps in.

The opposite mismatch cuts the route short. With legs of 10 and 2 seconds and a total_time of 10, the first leg ends with left_time at 10 - 9 = 1. That passes the finish check, and a returning army is deleted while the 2-second leg is still ahead of it.

There is a third way to hit it even when the times do agree. With legs of 10 and 20, total_time 30, left_time 1 and index 0, passed is 29 and cur_lefttime is 10 - 29 = -19. The loop never runs, left_time is 1, and the army is removed at once although a second of the second leg remains.

I could patch the condition by also comparing the index with Speedlist.Count - 1. That would cure the early removal, but the long total would still need a waiting state, and a chain of one-leg coroutines has no natural place for it. It would have to be bolted on after the loop with its own countdown. I prefer one coroutine for the remaining route, driven by one clock: the seconds the march has been under way, which is Time.time - ts + passed. That expression already feeds left_time, so the stored countdown keeps its meaning.

From that clock everything follows. SkipWalkedLegs moves cur_leg past each leg whose end has been reached, adding its time to total_pre, and stops at the last leg. EnterLeg sets the road speed and the endpoints for the leg that results. GetRouteTime gives the larger of the current leg's end and totaltime, and the route is over when the clock reaches it. On any earlier leg that limit cannot trigger, because the skip has just ensured the clock is still short of that leg's end.

Running the examples again, the 32-second march reaches the end point at 30, stays there while left_time goes from 2 to 1, and is removed at 32. The march with legs 10 and 2 walks until 12 before it is removed. The late one skips to the second leg, stands at 19/20 of it and uses its last second. When total and legs are both 30, the finish still falls at 30, and the last stored left_time is still 1.

For the march with the short total, left_time drops to 0 and then -1 during the extra leg. The present formula can already go negative when a long last leg overruns the total. I keep it without a clamp on purpose, because UpdateInfo derives passed from left_time. A clamped zero would turn the clock back if UpdateInfo ran during that stretch, while the unclamped value brings the clock back to where it was, to the second.

The stored index needs some care. I begin from cur_Speedlist_count and only move forward. If the data says the unit is on a later leg than the clock suggests, it waits at that leg's start, as it does now because Lerp clamps. If the index is at or beyond the number of legs, nothing starts, which is also today's behaviour. The new code never produces that value itself, because the index stops at the last leg, so a refresh during the wait picks the wait up again.

Reading the march entry from the dictionary each frame, rather than copying the route in UpdateInfo, keeps two present properties. The loop ends when the entry disappears, and left_time goes into whichever entry currently holds that id. The break flag is checked in the same loop condition, so Arrive still ends the walk on the next frame, and its delayed snap to the land position is not overwritten by a waiting unit.

Some smaller effects are worth stating. When several legs are skipped at once, change_road_speed is called once for the leg actually reached instead of once for each leg on the way. The log line about a finished leg now appears for legs really finished, no longer when the walk is interrupted. Missing coordinates still log the same error and stop the unit. A zero-second last leg can now be the place where the unit waits, so GetCurmarchPos treats its progress as 1 instead of dividing by zero.

Callers need no change. The code that creates the component calls SetTargetPos and then Init with the march id and the direction flag, and Init leads into UpdateInfo, whose signature stays. The first position is still set during that call, because a coroutine runs up to its first yield immediately. An army already at its end can still be removed within the same call, as today. What Delete_RoadArmy does beyond that should be checked, but it is called with the same arguments.

A test should fix the three mismatched marches above and the matching one, checking the removal moment, cur_Speedlist_count and left_time. It should also cover an outbound army, which must stay in place at the end, an Arrive call during the wait, after which no removal may follow, and an UpdateInfo call during the wait, which must neither restart the leg nor lose the removal.

@@ -1,8 +1,9 @@
 /*
  * Moves one march unit along its path of timed legs and handles what happens when it arrives. Init
  * stores the march id and calls UpdateInfo, which rebuilds timing from the march's marchinfo entry
- * in DataMgr and starts the StartMove coroutine for the current leg. Each finished leg advances
- * cur_Speedlist_count and starts the next leg through DoStartMove. While moving, the unit writes
+ * in DataMgr and starts the StartMove coroutine for the rest of the route. One clock, the seconds
+ * since the march set out, picks the current leg, the place on it and the moment the route is
+ * over, and cur_Speedlist_count follows the current leg. While moving, the unit writes
  * the remaining time back into that same marchinfo entry. On arrival, execute_Task hands off to
  * execute_by_type, which either removes the army at once or, after a fight, waits 8 seconds in
  * ShowMarch and then swaps in the other army.
@@ -19,7 +20,7 @@
 
     #region 公有
     /// <summary>
-    /// Set in Init and passed to change_road_speed and Delete_RoadArmy; when the last leg ends,
+    /// Set in Init and passed to change_road_speed and Delete_RoadArmy; when the route is over,
     /// true leaves the army in place and false removes it.
     /// </summary>
     public bool isGotoTarget = false;
@@ -30,8 +31,8 @@
     #region 私有
     private int marchid;
     /// <summary>
-    /// All leg timing is measured from ts. It is reset only in UpdateInfo, not when one leg chains
-    /// into the next, so cur_lefttime is always an offset from this moment.
+    /// Moment of the last UpdateInfo. Together with passed it forms the march clock that all leg
+    /// timing is read from, see GetElapsed.
     /// </summary>
     private float ts; //开始时间
     private int passed;//已经经过的时间
@@ -42,13 +43,14 @@
 
     private int totaltime;
     /// <summary>
-    /// Raised by Arrive so that StartMove's loop stops and no further leg is chained.
+    /// Raised by Arrive so that StartMove's loop stops before the route is over.
     /// </summary>
     private bool isBreakCoroutine = false;//终止行军序列
     /// <summary>
-    /// Seconds from ts to the end of the current leg.
-    /// </summary>
-    private int cur_lefttime;
+    /// Index of the current leg in Speedlist. It only moves forward between two UpdateInfo calls
+    /// and stops at the last leg.
+    /// </summary>
+    private int cur_leg;
     //当前行军是否在走回程路了
     private bool isOver = false;
     private Vctor2 src;
@@ -61,8 +63,8 @@
     //当前路段位置的起始点和目标点
     Vector2 cur_start = new Vector2();
     /// <summary>
-    /// cur_start and cur_end hold the current leg's path endpoints, set at the start of each
-    /// StartMove; cPos is a shared buffer written by both GetCurmarchPos and GetTargetPos.
+    /// cur_start and cur_end hold the current leg's path endpoints, set by EnterLeg; cPos is a
+    /// shared buffer written by both GetCurmarchPos and GetTargetPos.
     /// </summary>
     Vector2 cur_end = new Vector2();
     #endregion
@@ -108,17 +110,76 @@
     }
 
     /// <summary>
-    /// Starts leg num only if it exists in Speedlist. The road speed becomes three times the leg
-    /// speed, and cur_lefttime is the leg's end counted from ts. With legs of 10 and 20 seconds,
-    /// passed 15 and num 1, total_pre is 10, so cur_lefttime is 20 + 10 - 15 = 15.
-    /// </summary>
-    private void DoStartMove(int num)
-    {
-        if (num < DataMgr.Instance.marchingInfoDictionary[marchid].Speedlist.Count)
-        {
-            KindomSceneMgr.Instance.change_road_speed(marchid, DataMgr.Instance.marchingInfoDictionary[marchid].Speedlist[num].march_speed*3, isGotoTarget);
-            cur_lefttime = DataMgr.Instance.marchingInfoDictionary[marchid].Speedlist[num].marh_time + total_pre - passed;
-            StartCoroutine(StartMove(num));
+    /// The march clock: seconds already used up at the last UpdateInfo plus the time since then.
+    /// </summary>
+    private float GetElapsed()
+    {
+        return Time.time - ts + passed;
+    }
+
+    /// <summary>
+    /// Second of the march clock at which the route is over, valid while cur_leg is the last leg.
+    /// Both the leg and the total time must be used up, so the later of the two counts. With legs
+    /// of 10 and 20 seconds and totaltime 32 this is 32, and the unit waits 2 seconds at the end.
+    /// </summary>
+    private int GetRouteTime(marchinfo march)
+    {
+        return Mathf.Max(total_pre + march.Speedlist[cur_leg].marh_time, totaltime);
+    }
+
+    /// <summary>
+    /// Moves cur_leg past every leg whose time is used up, but never past the last one, and stores
+    /// the new index in the march entry. Returns true if the leg changed. With legs of 10 and 20
+    /// seconds and 15 seconds elapsed, leg 0 is skipped and total_pre becomes 10.
+    /// </summary>
+    private bool SkipWalkedLegs(marchinfo march)
+    {
+        int old_leg = cur_leg;
+        int last_leg = march.Speedlist.Count - 1;
+        float elapsed = GetElapsed();
+        while (cur_leg < last_leg && elapsed >= total_pre + march.Speedlist[cur_leg].marh_time)
+        {
+            Log.I(this.GetType().Name, "当前路段行走完毕");
+            total_pre += march.Speedlist[cur_leg].marh_time;
+            cur_leg++;
+        }
+
+        if (cur_leg == old_leg)
+        {
+            return false;
+        }
+        march.cur_Speedlist_count = cur_leg;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the road speed to three times the speed of the current leg and loads its endpoints.
+    /// The leg needs positions cur_leg and cur_leg + 1; without them it returns false.
+    /// </summary>
+    private bool EnterLeg(marchinfo march)
+    {
+        KindomSceneMgr.Instance.change_road_speed(marchid, march.Speedlist[cur_leg].march_speed*3, isGotoTarget);
+        if (march.Positionlist == null || march.Positionlist.Count <= (cur_leg + 1))
+        {
+            Log.E("行军坐标不正确");
+            return false;
+        }
+
+        cur_start = new Vector2(march.Positionlist[cur_leg].x, march.Positionlist[cur_leg].y);
+        cur_end = new Vector2(march.Positionlist[cur_leg + 1].x, march.Positionlist[cur_leg + 1].y);
+        return true;
+    }
+
+    /// <summary>
+    /// Called once the route is over. An army on its way to the target stays where it is, any
+    /// other army is removed.
+    /// </summary>
+    private void FinishRoute()
+    {
+        Log.I(this.GetType().Name, "当前路段行走完毕");
+        if (isGotoTarget == false)
+        {
+            KindomSceneMgr.Instance.Delete_RoadArmy(marchid, isGotoTarget);
         }
     }
 
@@ -127,26 +188,35 @@
     /// </summary>
     public void UpdateInfo()
     {
-        // Any running leg coroutine is stopped so it does not chain into the next leg; the break
-        // flag is lowered again before the new leg starts.
+        // A walk still running on the old timing is stopped, and an earlier Arrive is forgotten.
         StopAllCoroutines();
-        isBreakCoroutine = true;
+        isBreakCoroutine = false;
 
         // passed is how far into the whole march the stored left_time puts the unit; for example,
         // total_time 30 and left_time 15 give passed 15.
-        totaltime = DataMgr.Instance.marchingInfoDictionary[marchid].total_time;
-        passed = totaltime - DataMgr.Instance.marchingInfoDictionary[marchid].left_time;
+        marchinfo march = DataMgr.Instance.marchingInfoDictionary[marchid];
+        totaltime = march.total_time;
+        passed = totaltime - march.left_time;
         ts = Time.time;
         total_pre = 0;
         // Only the legs before the current index are summed, which gives the time at which the
         // current leg began.
-        for (int i = 0; i < DataMgr.Instance.marchingInfoDictionary[marchid].cur_Speedlist_count; i++)
-        {
-            total_pre += DataMgr.Instance.marchingInfoDictionary[marchid].Speedlist[i].marh_time;
-        }
-
-        isBreakCoroutine = false;
-        DoStartMove(DataMgr.Instance.marchingInfoDictionary[marchid].cur_Speedlist_count);
+        cur_leg = march.cur_Speedlist_count;
+        for (int i = 0; i < cur_leg; i++)
+        {
+            total_pre += march.Speedlist[i].marh_time;
+        }
+
+        // An index behind the last leg means there is nothing to walk.
+        if (cur_leg < march.Speedlist.Count)
+        {
+            // The stored index may lag behind the clock, so the leg is settled before it is entered.
+            SkipWalkedLegs(march);
+            if (EnterLeg(march))
+            {
+                StartCoroutine(StartMove());
+            }
+        }
     }
 
     /// <summary>
@@ -154,7 +224,8 @@
     /// </summary>
     public void Arrive()
     {
-        // Raising the flag ends StartMove's loop on its next frame without chaining another leg.
+        // Raising the flag ends StartMove's loop on its next frame, so the unit stops walking or
+        // waiting and is not removed by the march clock.
         // Half a second later the unit is snapped to the land position of the march target, read
         // from DataMgr at that moment.
         isBreakCoroutine = true;
@@ -185,61 +256,36 @@
     }
 
     /// <summary>
-    /// 开始行军,num为走完的路段数，从0开始走
+    /// 开始行军,从cur_leg路段开始走完剩余的全部路段
     /// </summary>
     /// <returns></returns>
-    IEnumerator StartMove(int cur_count_)
-    {
-        // Each leg needs positions cur_count_ and cur_count_ + 1, so a null list or a Count of
-        // cur_count_ + 1 or less ends the coroutine.
-        if (DataMgr.Instance.marchingInfoDictionary[marchid].Positionlist == null
-            || DataMgr.Instance.marchingInfoDictionary[marchid].Positionlist.Count < cur_count_
-            || DataMgr.Instance.marchingInfoDictionary[marchid].Positionlist.Count <= (cur_count_+1))
-        {
-            Log.E("行军坐标不正确");
-            yield break;
-        }
-
-        cur_start = new Vector2(DataMgr.Instance.marchingInfoDictionary[marchid].Positionlist[cur_count_].x, DataMgr.Instance.marchingInfoDictionary[marchid].Positionlist[cur_count_].y);
-        cur_end = new Vector2(DataMgr.Instance.marchingInfoDictionary[marchid].Positionlist[cur_count_ + 1].x, DataMgr.Instance.marchingInfoDictionary[marchid].Positionlist[cur_count_ + 1].y);
-        // Runs once per frame until the leg's remaining time reaches zero, the march entry is
-        // removed or the break flag is raised. left_time is rewritten as whole seconds left in the
-        // whole march; for example, totaltime 30, passed 15 and 4.6 s since ts give 30 -
-        // floor(19.6) = 11.
-        while ((cur_lefttime - (Time.time - ts)) > 0 && DataMgr.Instance.marchingInfoDictionary.ContainsKey(marchid) && isBreakCoroutine == false)
-        {
-            transform.position = GetCurmarchPos(cur_count_, (cur_lefttime - (Time.time - ts)));
-            DataMgr.Instance.marchingInfoDictionary[marchid].left_time = (totaltime - Mathf.FloorToInt(Time.time - ts + passed));
+    IEnumerator StartMove()
+    {
+        // Runs once per frame until the route is over, the march entry is removed or the break
+        // flag is raised. The entry is read anew each frame because it may be replaced meanwhile.
+        while (isBreakCoroutine == false && DataMgr.Instance.marchingInfoDictionary.ContainsKey(marchid))
+        {
+            marchinfo march = DataMgr.Instance.marchingInfoDictionary[marchid];
+            if (SkipWalkedLegs(march) && !EnterLeg(march))
+            {
+                yield break;
+            }
+
+            float elapsed = GetElapsed();
+            if (elapsed >= GetRouteTime(march))
+            {
+                FinishRoute();
+                yield break;
+            }
+
+            // left_time is rewritten as whole seconds left in the whole march; for example,
+            // totaltime 30 and 19.6 s elapsed give 30 - floor(19.6) = 11. It drops below zero if
+            // the legs take longer than totaltime, which keeps the clock right for UpdateInfo.
+            transform.position = GetCurmarchPos(march, elapsed);
+            march.left_time = totaltime - Mathf.FloorToInt(elapsed);
 
             yield return null;
         }
-        Log.I(this.GetType().Name, "当前路段行走完毕");
-        if (isBreakCoroutine == false && DataMgr.Instance.marchingInfoDictionary.ContainsKey(marchid))
-        {
-            // A leg that ends with at most one second left in the whole march counts as the end of
-            // the route.
-            if (DataMgr.Instance.marchingInfoDictionary[marchid].left_time <= 1)
-            {
-                if (isGotoTarget)
-                {
-                    //路段行走完毕
-                }
-                else
-                {
-                    KindomSceneMgr.Instance.Delete_RoadArmy(marchid, isGotoTarget);
-                }
-            }
-            else
-            {
-                // Otherwise the leg index and total_pre advance and the next leg starts with the
-                // same ts, so its cur_lefttime continues from where this one ended.
-                DataMgr.Instance.marchingInfoDictionary[marchid].cur_Speedlist_count++;
-                total_pre += DataMgr.Instance.marchingInfoDictionary[marchid].Speedlist[cur_count_].marh_time;
-                DoStartMove(DataMgr.Instance.marchingInfoDictionary[marchid].cur_Speedlist_count);
-            }
-        }
-
-        yield return null;
     }
 
     /// <summary>
@@ -255,16 +301,19 @@
     /// <summary>
     /// 获取当前行走位置
     /// </summary>
-    /// <param name="cur_count"></param>
-    /// <param name="leftTime_"></param>
+    /// <param name="march"></param>
+    /// <param name="elapsed"></param>
     /// <returns></returns>
-    private Vector3 GetCurmarchPos(int cur_count, float leftTime_)
-    {
-        // Progress is 1 - leftTime_ / leg time, which Lerp clamps to the range 0 to 1. For
-        // example, a 20-second leg with 10.4 seconds left is 0.48 of the way from cur_start to
-        // cur_end. Path y maps to world z.
-        cPos.x = Mathf.Lerp(cur_start.x, cur_end.x, 1 - (leftTime_ / DataMgr.Instance.marchingInfoDictionary[marchid].Speedlist[cur_count].marh_time));
-        cPos.z = Mathf.Lerp(cur_start.y, cur_end.y, 1 - (leftTime_ / DataMgr.Instance.marchingInfoDictionary[marchid].Speedlist[cur_count].marh_time));
+    private Vector3 GetCurmarchPos(marchinfo march, float elapsed)
+    {
+        // Progress is the time spent on the leg / leg time, which Lerp clamps to the range 0 to 1,
+        // so a unit waiting after the last leg stands at cur_end. For example, 9.6 seconds into a
+        // 20-second leg is 0.48 of the way from cur_start to cur_end. A leg without duration
+        // counts as walked. Path y maps to world z.
+        int leg_time = march.Speedlist[cur_leg].marh_time;
+        float progress = leg_time > 0 ? (elapsed - total_pre) / leg_time : 1f;
+        cPos.x = Mathf.Lerp(cur_start.x, cur_end.x, progress);
+        cPos.z = Mathf.Lerp(cur_start.y, cur_end.y, progress);
         cPos.y = 150.5f;
         // After a fight (isOver), a computed point 5 or more units from the unit's current
         // position is replaced by the point near the path start from GetTargetPos.
